The bonus, stake limit and rebate figures in the Tmyl reply models arrive as strings, and the models leave every reader to parse them. A reader who parses with the machine's culture can get a wrong amount without any error on a computer that uses a decimal comma. Please let callers get these figures from the models as decimal numbers, with the same result on every machine. A figure that is missing or is not a number must be distinguishable from zero. The existing string fields and the way replies are deserialized must stay as they are.

The comment on `sumBalance` states the gap itself: the total balance is a decimal, while bonuses, stake limits and rebates are strings that a reader must parse. The models offer nothing to help with that, so the choice of culture, number style and failure handling falls to each reader separately. Those choices are easy to get wrong, because the obvious call, `decimal.Parse(text)`, uses the current culture of the machine.

Take a `bonus` of "19.50". With an English culture, `decimal.Parse` returns 19.50. With a German culture the dot is the group separator and the default style accepts it, so the same call returns 1950 and throws nothing. A `rebateValue` of "7.8" becomes 78 in the same way. With the new methods, `GetBonus()` returns 19.50 and `GetRebateValue()` returns 7.8 under both cultures, because the parsing always uses `CultureInfo.InvariantCulture`.

The simplest idea would be to change the string properties to decimal, as `sumBalance` already is. I reject it because callers depend on the strings: TMYL.cs joins the `bonus` values with ":" to build the prize text, and it falls back to the string "0" when there is no `rebateValue`. A changed type would break that code or alter its text. It could also make deserialization of a whole reply fail when a single figure is empty. The strings therefore stay, and the numeric reading sits beside them.

I add methods rather than computed properties. These classes are filled by a JSON serializer, and a public getter such as `bonusValue` would appear as an extra field if one of the objects were ever written out again. A method leaves the JSON shape alone in both directions. The names follow the fields directly, so `GetMaxBetStakes()` reads `maxBetStakes`, and a reader can guess the rest.

All the methods go through one internal helper, `TmylFigure.Read`, so the parsing rule exists once. It accepts surrounding white space, a leading sign and a decimal point, but no thousands separators. Leaving those out is deliberate: with them allowed, the invariant culture would read "9,5" as 95, which is the same kind of silent error in the other direction. The platform probably sends plain figures with a dot, so this strictness should cost nothing in normal use. If it does send a grouped figure, the caller gets no number instead of a wrong one.

The return type is `decimal?`. A null, empty or otherwise unreadable string gives null, whereas "0" gives 0, so a caller can tell an absent rebate from a rebate of zero. A `bonus` of "" makes `decimal.Parse` throw a `FormatException`, while `GetBonus()` returns null and lets the caller decide. A string that holds several figures, such as "9.8:4.9", also gives null, because picking one of the two would be a guess. I prefer null to an exception here, since one odd menu entry should not stop a reader that walks many of them.

The methods cover the three bonus figures, `maxBetStakes`, `totalBetNum`, and the three rebate figures `minRebate`, `rebateSubordinateLimit` and `rebateValue`. Identifiers such as `playInfoId` and `rebateSettId` get none, because nobody calculates with them even if they happen to contain digits. Two comments need to follow the change: the one on `sumBalance` would otherwise still say that readers must parse the strings themselves, and the header should mention that the classes now carry these methods. The helper also needs `System.Globalization`.

A test should set the current culture to de-DE and check that "19.50" gives 19.50, since that is the case that fails silently with the default parse. It should also check that "0" gives 0, that null, "" and "9,5" each give null, and that every method reads its own field, because a copied method with the wrong field name would still compile. Finally, serializing a `TmylPlayMenuInfos` should produce only the existing string fields.

@@ -3,9 +3,11 @@
  * nested bonus tree, rebate settings per product and a page of past draws. The bonus tree has four
  * levels. It runs from TmylBonusInfo through menu groups and subgroups down to menus, whose
  * entries carry the bonus figures. The result wrappers pair a success flag with their payload in
- * value, so a reader should check success before using the payload.
+ * value, so a reader should check success before using the payload. Figures that arrive as strings
+ * keep their string property and also have a Get method that returns them as a decimal.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace IntelligentPlanning
@@ -25,9 +27,30 @@
 
         /// <summary>
         /// The total balance is a decimal. Most other numeric-looking fields here, such as bonuses,
-        /// stake limits and rebates, are strings that a reader must parse.
+        /// stake limits and rebates, are strings. Their Get methods return them as numbers.
         /// </summary>
         public decimal sumBalance { get; set; }
+    }
+
+    internal static class TmylFigure
+    {
+        private const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a figure with a decimal point, whatever the culture of the machine. Returns null
+        /// when the text is missing or is not one plain number. Thousands separators are refused,
+        /// because otherwise "9,5" would be read as 95.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
     }
 
     public class TmylBonusInfo
@@ -57,6 +80,12 @@
         public string playInfoId { get; set; }
 
         public string playInfoName { get; set; }
+
+        public decimal? GetBonus() => TmylFigure.Read(bonus);
+
+        public decimal? GetMaxBonus() => TmylFigure.Read(maxBonus);
+
+        public decimal? GetStandardBonus() => TmylFigure.Read(standardBonus);
     }
 
     public class TmylPlaySubGroups
@@ -79,6 +108,10 @@
         public List<TmylPlayMenuInfos> playMenuInfos { get; set; }
 
         public string totalBetNum { get; set; }
+
+        public decimal? GetMaxBetStakes() => TmylFigure.Read(maxBetStakes);
+
+        public decimal? GetTotalBetNum() => TmylFigure.Read(totalBetNum);
     }
 
     public class TmylGameInfo
@@ -105,6 +138,12 @@
         public string rebateValue { get; set; }
 
         public string type { get; set; }
+
+        public decimal? GetMinRebate() => TmylFigure.Read(minRebate);
+
+        public decimal? GetRebateSubordinateLimit() => TmylFigure.Read(rebateSubordinateLimit);
+
+        public decimal? GetRebateValue() => TmylFigure.Read(rebateValue);
     }
 
     public class TmylOpenCodeHistory
